When a process fails to compile or yields an unusable deployment package, the project loaded for that deployment stays registered with the caller's environment, because it is only taken out after a successful save. Each failed deployment therefore leaves one more dead project in an environment the caller may go on using. The project should be registered only while its package is being built, whatever the outcome. The package-building work should also be separated out of the long deployment worker so that this lifetime is easy to follow. Successful deployments, error texts and exception types must stay as they are.

The worker loads the saved project a second time, adds that instance to `_environment.Projects`, and then does a long run of work: loading, updating processes, compiling, creating the package, adding environments, copying properties and saving. Only after all of that does it call `b.Unload()` and `_environment.Projects.Remove(b)`. Nothing protects the removal, so any exception in between skips it.

Exceptions in between are an expected path here, not an exotic one. `HandleDeploymentResults` throws when compiling is unsuccessful, the worker throws `Deployment_PackageInvalid` when `package.Resources.Count` is 0, and `AddEnvironment` throws when the project offers no environment library service. A process with a mistake in a custom rule is an ordinary way to arrive at the first of these.

The `using` around the project disposes it, but nothing in these lines suggests that disposing also takes it out of the environment's collection. The explicit `Remove` on the success path suggests the opposite. The environment is supplied from outside, and the workflow deployment service goes through `IsolatedDeploy`, so the collection probably outlives one deployment. If so, what stays behind is a reference to a disposed project whose files sit under a temporary folder.

Take an environment that holds no projects and a package that comes back with zero resources. Under the present lines the count goes to one at `Add`, the `Deployment_PackageInvalid` exception leaves the block, and the count stays at one. A second failing attempt makes it two. Under the new lines the same exception passes through a `finally` that removes the project, so the count is back to zero after each attempt and the caller still receives the same error.

The smallest fix is a `try`/`finally` wrapped around the existing body. I don't want to stop there, because that would push some sixty lines one level deeper in a block already nested inside an impersonation, another `try` and a `using`. The removal was easy to miss precisely because it sits so far below the `Add`. So I move the body into `BuildPackage` and leave only the lifetime in the worker: add, build, unload, remove. All four then fit in one glance.

The position of `Add` matters. I keep it just before the `try`, so that if adding itself fails, there is no attempt to remove something that was never registered. From the moment it succeeds, the `finally` owns the removal.

`Unload` deserves separate thought. It would be tempting to put it in the `finally` as well, but a failure can come from `Load` itself, and I can't tell from these lines how `Unload` behaves on a project that never finished loading. If it threw there, it would replace the useful error. So `Unload` stays on the success path, directly after `BuildPackage` returns, and the failure path relies on the `using` as it does today. The order on success is unchanged: save, unload, remove, dispose.

Within the package work, two pieces have a clear job of their own. `UpdateProcesses` walks the project files, opens those that are closed and updates the `SC.Process` contents. `SetDeploymentProperties` copies the non-empty package settings onto the project. Keeping them apart lets `BuildPackage` read as a sequence of steps. The file query stays lazy inside the `foreach`, so each file is still opened just before its process is updated, and the order is the same.

Splitting the method raises the question of how the paths travel. At present `tempProjectPath` and `deployDirectory` are locals, and the name without extension is computed again in each place that needs it. I put these on `DeployInfo` as `ProjectDir`, `DeploymentDir` and `BaseName`, all derived from `KProjName`. `KProjDir` looks like a tempting shortcut, but `Deploy` is public and takes the two values separately, so deriving from `KProjDir` could change the folder for a caller whose values disagree.

For a `KProjName` of `C:\T\abc\p1.k2proj`, both the present and the new lines use `C:\T\abc\Project` for the project, load `C:\T\abc\Project\p1.k2proj`, save the package under `C:\T\abc\Deployment` with the name `p1`, and then read `C:\T\abc\Deployment\p1.msbuild`. The properties only give those results one home, so the worker and `BuildPackage` can't drift apart.

The new methods get no impersonation or principal handling of their own. They run inside the block that already switched to the process identity, and execution of the package comes after that block. `username` and `targetFramework` are passed in rather than worked out again: the user name is read before the identity switch, and calling `WindowsIdentity.GetCurrent()` inside `BuildPackage` could put a different name in the deployment label.

Compiler rules are worth a check as well. `package` is declared outside and used after the `using`. It is assigned at the end of the inner `try`, and a `finally` that completes normally keeps that assignment, so it still counts as definitely assigned by the time the package is executed. `deployDirectory` no longer needs to be a local of the worker.

Some comments have to follow. The one above `Add` says the project is removed after the package is saved, which would now tell half the story. The summary at the top of the source gets a sentence about the project leaving the environment on failure, and the worker gains a short description of what it keeps and what it hands over.

A test should pin the failure path first: with an environment whose project collection can be inspected, a deployment whose process does not compile should end in the same `TargetInvocationException` as now and leave the collection as it was before. An empty package and a missing environment library service deserve the same check, since they fail at later points. On the success side, a test should confirm that the collection is equally unchanged, that the `.msbuild` file appears under the Deployment folder, and that the properties copied to the project match the package.

@@ -3,7 +3,8 @@
  * framework against the server maximum, splits the process name into folders, and writes the kprx
  * through the caller's delegate. Deploy then runs DeployWorker on the same thread. DeployWorker
  * builds and saves a project around the kprx, reloads it, compiles it, saves a deployment package
- * with environment settings into a Deployment folder, and executes it as the session user. Any
+ * with environment settings into a Deployment folder, and executes it as the session user. The
+ * reloaded project leaves the environment again even when compiling or packaging fails. Any
  * failure is stored on a DeployInfo, wrapped as a TargetInvocationException and rethrown by
  * Deploy. The temp folder is deleted and the current directory restored afterwards.
  */
@@ -47,6 +48,15 @@
 			public IEnumerable<AssemblyReferenceInfo> References;
 			public string ProcFolder;
 			public Exception Exception;
+
+			/// <summary>The folder of the generated project, beside KProjName.</summary>
+			public string ProjectDir => Path.Combine(Path.GetDirectoryName(KProjName), "Project");
+
+			/// <summary>The folder the deployment package is saved in, beside KProjName.</summary>
+			public string DeploymentDir => Path.Combine(Path.GetDirectoryName(KProjName), "Deployment");
+
+			/// <summary>The name shared by the project and its package, without an extension.</summary>
+			public string BaseName => Path.GetFileNameWithoutExtension(KProjName);
 		}
 
 		/// <summary>
@@ -250,6 +260,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the project to disk, lets BuildPackage turn a second instance of it into a
+		/// deployment package, and executes that package as the session user. It owns the identity
+		/// switches and the registration of the project with the environment; failures from this
+		/// work are stored on the DeployInfo.
+		/// </summary>
 		private void DeployWorker(object param)
 		{
 			// Read before any identity switch, so it reflects the calling session.
@@ -259,7 +275,6 @@
 			// keeps the v.
 			var targetFramework = info.TargetFramework.TrimStart('v');
 			DeploymentPackage package;
-			string deployDirectory;
 			bool impersonated = false;
 			IPrincipal currentThreadPrincipal = null;
 
@@ -278,13 +293,11 @@
 						// Temporarily to allow loading project file
 						Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 
-						// Project and Deployment folders sit beside the generated project name
-						// inside the temp folder.
-						string tempProjectPath = Path.Combine(Path.GetDirectoryName(info.KProjName), "Project");
+						string tempProjectPath = info.ProjectDir;
 						Directory.CreateDirectory(tempProjectPath);
 
 						// create project
-						using (var project = new ProjectSystem.Project(Path.GetFileNameWithoutExtension(info.KProjName), tempProjectPath))
+						using (var project = new ProjectSystem.Project(info.BaseName, tempProjectPath))
 						{
 							// Each reference is written at its OriginalPath under the Project
 							// folder, with intermediate folders created; paths that escape the
@@ -335,75 +348,22 @@
 						using (var b = new ProjectSystem.Project())
 						{
 							// The project is registered with the environment while it is compiled
-							// and packaged, and removed after the package is saved.
+							// and packaged, and removed again whether or not that succeeds.
 							_environment.Projects.Add(b);
 
-							// load project
-							b.Load(Path.Combine(tempProjectPath, Path.GetFileName(info.KProjName)));
-
-							// needed to create the deployment package correctly
-							b.LongFileName = GetProjectName(info.ProcFolder);
-
-							// update processes with custom rule information
-							foreach (SC.Process proc in b.GetAllFiles(true)
-														.OfType<ProjectFile>()
-														.Select(file =>
-														{
-															// Files are opened on demand so that their Content
-															// can be read; only Process contents are updated.
-															if (!file.IsOpen)
-																file.Open();
-															return file.Content;
-														})
-														.OfType<SC.Process>())
+							try
 							{
-								proc.UpdateCustomContextCode();
-								// Gives the process the folder path, for example Folder\Sub.
-								proc.ProcSetFolderName = info.ProcFolder;
-								proc.Save();
+								package = BuildPackage(b, info, targetFramework, username);
+								// Only reached when the project loaded and its package was saved.
+								b.Unload();
 							}
-
-							// compile project
-							HandleDeploymentResults(b.Compile(), string.Format(CultureInfo.InvariantCulture, Properties.Resources.Deployment_CompileErrorWithVersion, targetFramework));
-							b.Save();
-
-							// deploy project
-							IDeploymentProperties properties = b;
-							package = b.CreateDeploymentPackage();
-
-							// A package with no resources is treated as a failure.
-							if (package.Resources.Count == 0)
-								throw new Exception(Properties.Resources.Deployment_PackageInvalid);
-
-							// Throws when the project offers no environment library service.
-							AddEnvironment(b.GetService<IEnvironmentLibraryService>(), package);
-							deployDirectory = Path.Combine(Path.GetDirectoryName(info.KProjName), "Deployment");
-							Directory.CreateDirectory(deployDirectory);
-							package.DeploymentLabelName = string.Format(CultureInfo.InvariantCulture, "{0} - {1} {2} (Package and Deployment)", username, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
-
-							// Set the properties
-							if (!string.IsNullOrEmpty(package.WorkflowManagementConnectionString))
-								properties.SetProperty("WorkflowManagementConnectionStringProperty", package.WorkflowManagementConnectionString);
-
-							if (!string.IsNullOrEmpty(package.SmartObjectConnectionString))
-								properties.SetProperty("SmartObjectConnectionStringProperty", package.SmartObjectConnectionString);
-
-							if (!string.IsNullOrEmpty(package.DeploymentLabelName))
-								properties.SetProperty("DeploymentLabelName", package.DeploymentLabelName);
-
-							if (!string.IsNullOrEmpty(package.DeploymentLabelDescription))
-								properties.SetProperty("DeploymentLabelDescription", package.DeploymentLabelDescription);
-
-							if (!string.IsNullOrEmpty(package.SelectedEnvironment))
-								properties.SetProperty("SelectedEnvironment", package.SelectedEnvironment);
-
-							// Save the package
-							package.Save(deployDirectory, Path.GetFileNameWithoutExtension(info.KProjName));
-							b.Unload();
-							_environment.Projects.Remove(b);
+							finally
+							{
+								_environment.Projects.Remove(b);
+							}
 						}
 
-						string buildFile = Path.Combine(deployDirectory, Path.GetFileNameWithoutExtension(info.KProjName) + ".msbuild");
+						string buildFile = Path.Combine(info.DeploymentDir, info.BaseName + ".msbuild");
 						XDocument buildDoc = XDocument.Load(buildFile);
 						// Takes the first matching deployment-task property and sets it to False.
 						// When it is absent, the file is saved unchanged.
@@ -450,6 +410,67 @@
 		}
 
 		/// <summary>
+		/// Loads the saved project into the given instance, compiles it and saves its deployment
+		/// package into the Deployment folder. The caller registers the project with the
+		/// environment beforehand and removes it afterwards.
+		/// </summary>
+		private DeploymentPackage BuildPackage(ProjectSystem.Project project, DeployInfo info, string targetFramework, string username)
+		{
+			// load project
+			project.Load(Path.Combine(info.ProjectDir, Path.GetFileName(info.KProjName)));
+
+			// needed to create the deployment package correctly
+			project.LongFileName = GetProjectName(info.ProcFolder);
+
+			UpdateProcesses(project, info.ProcFolder);
+
+			// compile project
+			HandleDeploymentResults(project.Compile(), string.Format(CultureInfo.InvariantCulture, Properties.Resources.Deployment_CompileErrorWithVersion, targetFramework));
+			project.Save();
+
+			// deploy project
+			DeploymentPackage package = project.CreateDeploymentPackage();
+
+			// A package with no resources is treated as a failure.
+			if (package.Resources.Count == 0)
+				throw new Exception(Properties.Resources.Deployment_PackageInvalid);
+
+			// Throws when the project offers no environment library service.
+			AddEnvironment(project.GetService<IEnvironmentLibraryService>(), package);
+			Directory.CreateDirectory(info.DeploymentDir);
+			package.DeploymentLabelName = string.Format(CultureInfo.InvariantCulture, "{0} - {1} {2} (Package and Deployment)", username, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString());
+
+			SetDeploymentProperties(project, package);
+
+			// Save the package
+			package.Save(info.DeploymentDir, info.BaseName);
+
+			return package;
+		}
+
+		/// <summary>Updates the processes in the project with custom rule information.</summary>
+		private static void UpdateProcesses(ProjectSystem.Project project, string procFolder)
+		{
+			foreach (SC.Process proc in project.GetAllFiles(true)
+										.OfType<ProjectFile>()
+										.Select(file =>
+										{
+											// Files are opened on demand so that their Content
+											// can be read; only Process contents are updated.
+											if (!file.IsOpen)
+												file.Open();
+											return file.Content;
+										})
+										.OfType<SC.Process>())
+			{
+				proc.UpdateCustomContextCode();
+				// Gives the process the folder path, for example Folder\Sub.
+				proc.ProcSetFolderName = procFolder;
+				proc.Save();
+			}
+		}
+
+		/// <summary>
 		/// Builds the message from the given header, then one line per compiler error, or the
 		/// unknown-error text when the list is empty, and throws a plain Exception that
 		/// DeployWorker wraps.
@@ -478,6 +499,25 @@
 			}
 		}
 
+		/// <summary>Copies the package settings that have a value onto the project.</summary>
+		private static void SetDeploymentProperties(IDeploymentProperties properties, DeploymentPackage package)
+		{
+			if (!string.IsNullOrEmpty(package.WorkflowManagementConnectionString))
+				properties.SetProperty("WorkflowManagementConnectionStringProperty", package.WorkflowManagementConnectionString);
+
+			if (!string.IsNullOrEmpty(package.SmartObjectConnectionString))
+				properties.SetProperty("SmartObjectConnectionStringProperty", package.SmartObjectConnectionString);
+
+			if (!string.IsNullOrEmpty(package.DeploymentLabelName))
+				properties.SetProperty("DeploymentLabelName", package.DeploymentLabelName);
+
+			if (!string.IsNullOrEmpty(package.DeploymentLabelDescription))
+				properties.SetProperty("DeploymentLabelDescription", package.DeploymentLabelDescription);
+
+			if (!string.IsNullOrEmpty(package.SelectedEnvironment))
+				properties.SetProperty("SelectedEnvironment", package.SelectedEnvironment);
+		}
+
 		/// <summary>
 		/// Adds one package environment for each environment in the current template and copies
 		/// every field into it. ImpersonateUser is set to the session owner's FQN, or null when
